Other scripts cannot tell when the player is finished with a loot node: closing the loot report cleans up internally and announces nothing. Let them be notified once per loot pickup, including when the node had no loot to show, so follow-up steps can wait for it.

When the report is dismissed, the callback destroys the report and finishes lockLens, and that is all. The story element, meanwhile, is completed within ApplyLootBox itself, without waiting for the dismissal. So the only outward sign of progress, the completed element, probably shows up while the player is still reading the report. A script that wants to open a door or start a dialogue after the report closes has nothing to hook into. LootNodeAvailabilityObserver reads IsLootAvailable, which answers whether loot is there to take, not whether the player is done looking at it.

I want a plain C# event on the node, LootFinished. Delaying CompleteStoryElement until dismissal would also give a signal, but it would shift when the story records the pickup, and existing callers may depend on that. An event leaves that timing alone and costs nothing to anyone who does not subscribe. Action is enough as the type, since a subscriber already holds the node it subscribed to.

The case without loot needs care. The element is completed even then, but there is no report whose dismissal could raise anything, so a waiting script would hang forever. There I raise the event directly after the element is completed. With a loot box set, dismissal today runs Destroy and Finish and tells nobody; with the event, one subscriber is called once, after both. With loot null, today the element is completed silently; with the event, the same subscriber is called once before ApplyLootBox returns. Raising last in both paths means a handler that throws cannot keep the report or the lock alive, nor leave the element incomplete.

A test should pin down three things: no call while the report is open, exactly one call after dismissal with the lock already released, and exactly one call for a null loot box with the element already complete. Subscribers that die before the node should unsubscribe, as with any event.

@@ -20,6 +20,12 @@
     public LootBox Loot;
     [NonSerialized]
     public LootBox SubsequentLoot;
+
+    /// <summary>
+    /// Raised once per ApplyLootBox call: after the loot report is dismissed, or before the call
+    /// returns when there was no loot to show.
+    /// </summary>
+    public event Action LootFinished;
 
     // Story element providers.
     public string WaypointId { get; set; }
@@ -85,6 +91,7 @@
                     {
                         report.Destroy();
                         lockLens.Finish();
+                        RaiseLootFinished();
                     });
         }
 
@@ -92,6 +99,21 @@
         using (var element = StoryManager.GetCompletableStoryElement(StoryId, StoryElementId))
         {
             element.CompleteStoryElement();
+        }
+
+        // Without loot there is no report to wait for, so the node is finished already.
+        if (loot == null)
+        {
+            RaiseLootFinished();
+        }
+    }
+
+    void RaiseLootFinished()
+    {
+        var handler = LootFinished;
+        if (handler != null)
+        {
+            handler();
         }
     }
 
